Music can only fade between the fixed soft and full levels, so there is no way to bring a category down to silence or to a level in between. Add a public FadeVolume(categoryName, targetVolume, duration) that fades a category to any level from the one this component last gave it, or from full if it has set none.

Fades on the same category also fight each other today: opening the pause menu during a fade up doesn't keep the music low. A newer volume request should replace the running fade, and a new fade should carry on from the level reached.

The two fade methods each start a coroutine with a fixed pair of levels. DecreaseVolume goes from musicFullVolume to musicSoftVolume, IncreaseVolume goes the other way, and the durations come from the two time fields. A caller who wants the music at 0.2, or silent before a scene change, has nothing to call. The coroutine already takes arbitrary start and end values, so the arithmetic is there. What is missing is a public way in and a sensible start level.

The start level is the awkward part. These methods only write to AudioController and keep no record of what they wrote, so a fade to an arbitrary target would have to guess where it begins. I don't want to lean on a getter of AudioController that I would first have to check for. Remembering the last volume this component applied per category is enough, with musicFullVolume as the assumption when nothing has been applied yet. The limit is that a volume set directly on AudioController by other code goes unnoticed, and the summary of FadeVolume should say that it starts from the level last set here.

The second problem is that nobody keeps the handle StartCoroutine returns. Two fades on one category therefore both run, each writing its own value roughly every 0.01 seconds, and SetVolumeLow can't stop either of them. This matters for the existing buttons: the pause button calls SetVolumeLow("Music") and the close button calls IncreaseVolume("Music"). Pausing again soon after closing the menu sets the soft level once, and the fade that is still alive writes over it on its next step. A third kind of fade would only make such collisions more common, so I treat one fade per category as part of this feature.

Take the default values, soft 0.4, full 1 and 0.5 seconds. IncreaseVolume has been running for 0.1 seconds, so the volume is about 0.4 + 0.6 × 0.2 = 0.52, and then SetVolumeLow is called. At present the category drops to 0.4, the coroutine resumes its climb, and the music ends at 1 behind the pause menu if game time keeps running. With the new lines SetVolumeLow first stops the fade, then applies 0.4, and the volume stays at 0.4.

The other case is a reversal. DecreaseVolume is halfway, at 1 + (-0.6 × 0.5) = 0.7, when IncreaseVolume arrives. Today the new coroutine begins again near 0.4 while the old one goes on writing values below 0.7, so the level flips between the two until the old fade finishes. Afterwards the old fade is stopped, and the new one rises from 0.7 to 1 without a jump. It still takes the whole 0.5 seconds over the shorter distance. I accept that, because scaling the time would give the duration argument a less obvious meaning.

I keep the fixed start levels for DecreaseVolume and IncreaseVolume when no fade is running. It would be tempting to have them always start from the remembered level, but then IncreaseVolume on a category already at full would no longer dip to soft and rise, and a caller may count on that. Only an interrupted fade changes where they begin. The usual pause and close sequence still goes from 0.4 to 1 exactly as it does now.

Bookkeeping needs care because StartCoroutine runs the coroutine up to its first yield before it returns. With a duration of zero the loop is never entered, so the coroutine would finish and clear its entry before the handle is stored, leaving a stale one behind. I handle a zero or negative duration by applying the target at once, which is the result such a fade already has. With a positive duration the first step always applies a volume before yielding, so a running fade always has a remembered level to pick up. StartCoroutine can also return null on an inactive object, and that must not be stored, since stopping null later would throw.

Every write to the category has to pass through the same small helper, both inside the loop and at the final exact assignment, or the remembered level drifts from the real one. The coroutine drops its own handle after that last write, so a later fade isn't mistaken for an interruption. The header comment speaks only of soft and full levels, so it needs to mention free targets as well.

Tests should pin down a few things: SetVolumeLow during a rising fade leaves the category at soft after the fade time has passed; reversing at 0.7 never writes a value below 0.7; FadeVolume to 0 after SetVolumeLow starts at 0.4 and ends at exactly 0; and the first FadeVolume on an untouched category starts from full. Fades on two different categories should also run side by side, since handles and levels are kept per category name.

@@ -1,6 +1,7 @@
 /*
  * Stores the mute choice in PlayerPrefs under PPMuteAudio and fades AudioController category
- * volumes between a soft and a full level. Awake puts the instance in a static field, and Start
+ * volumes between a soft and a full level, or to any level a caller picks. Each category has at
+ * most one fade running. Awake puts the instance in a static field, and Start
  * applies the stored mute state, which also sets the main menu's audio toggle.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
 public class AudioVolumizer : MonoBehaviour {
     public static AudioVolumizer instance;
     public float musicFadeInTime = 0.5f, musicFadeOutTime = 0.5f, musicSoftVolume = 0.4f, musicFullVolume = 1;
+
+    // Both are keyed by category name.
+    readonly Dictionary<string, Coroutine> runningFades = new Dictionary<string, Coroutine>();
+    readonly Dictionary<string, float> lastVolumes = new Dictionary<string, float>();
 
     void Awake() {
         instance = this;
@@ -26,15 +31,56 @@
     }
 
     public void SetVolumeLow(string categoryName) {
-        AudioController.SetCategoryVolume(categoryName, musicSoftVolume);
+        StopFade(categoryName);
+        ApplyVolume(categoryName, musicSoftVolume);
     }
    
     public void DecreaseVolume(string categoryName) {
-        StartCoroutine(SetVolume(musicFullVolume, musicSoftVolume, categoryName, musicFadeInTime));
+        StartFade(musicFullVolume, musicSoftVolume, categoryName, musicFadeInTime);
     }
 
     public void IncreaseVolume(string categoryName) {
-        StartCoroutine(SetVolume(musicSoftVolume, musicFullVolume, categoryName, musicFadeOutTime));
+        StartFade(musicSoftVolume, musicFullVolume, categoryName, musicFadeOutTime);
+    }
+
+    /// <summary>
+    /// Fades to any level, starting from the level last set here, or from full if none was set.
+    /// </summary>
+    public void FadeVolume(string categoryName, float targetVolume, float duration) {
+        float from;
+        if(!lastVolumes.TryGetValue(categoryName, out from))
+            from = musicFullVolume;
+        StartFade(from, targetVolume, categoryName, duration);
+    }
+
+    void StartFade(float from, float to, string categoryName, float duration) {
+        // An interrupted fade leaves the category between levels, so carry on from there.
+        if(StopFade(categoryName))
+            from = lastVolumes[categoryName];
+
+        if(duration <= 0) {
+            ApplyVolume(categoryName, to);
+            return;
+        }
+
+        // Null when this object is inactive.
+        Coroutine fade = StartCoroutine(SetVolume(from, to, categoryName, duration));
+        if(fade != null)
+            runningFades[categoryName] = fade;
+    }
+
+    bool StopFade(string categoryName) {
+        Coroutine fade;
+        if(!runningFades.TryGetValue(categoryName, out fade))
+            return false;
+        runningFades.Remove(categoryName);
+        StopCoroutine(fade);
+        return true;
+    }
+
+    void ApplyVolume(string categoryName, float volume) {
+        lastVolumes[categoryName] = volume;
+        AudioController.SetCategoryVolume(categoryName, volume);
     }
 
 	/// <summary>
@@ -52,10 +98,11 @@
 	
 			float newVolume = from + dif * curValue;
 	
-			AudioController.SetCategoryVolume(categoryName, newVolume);
+			ApplyVolume(categoryName, newVolume);
 			yield return new WaitForSeconds(0.01f);
 		}
-		AudioController.SetCategoryVolume(categoryName, to);
+		ApplyVolume(categoryName, to);
+		runningFades.Remove(categoryName);
 	}
     
     /// <summary>
